The print dialog lets the user pick a page range, but the choice is ignored: asking for pages 2 to 3 of a long text still prints every page, wasting paper. A chosen range should be honoured for text, with the same page breaks as a full print. If the text ends before the range starts, nothing should print and the user should be told why. Images always take one page, so only text should offer a range. Each print should open with all pages selected, so that an earlier choice does not carry over.

StartPrint sets AllowSomePages to true, so the dialog offers a from and a to field. After the user confirms, it calls docToPrint.Print() straight away and never looks at what was chosen. The framework does not filter pages on its own: it records the choice in the document's PrinterSettings and keeps raising PrintPage for as long as HasMorePages is true. Honouring the range is the job of this class, and at present it does not do it.

The page handler shows the same gap from the other side. For text it measures how much of the remainder fits, draws it, cuts that many characters off, and asks for another page when charsFitted is above zero and text is left. Neither the position in the document nor any upper limit enters that condition, so a text job always runs to its end.

Take a text of 900 characters where a full page happens to hold 200. Today a request for pages 2 to 3 prints five pages: four of 200 characters and one of 100. What I want is two sheets, holding characters 201 to 400 and 401 to 600, which are exactly the second and third sheets of the full print.

Page breaks here depend on measurement, so the start of page 2 is only known once page 1 has been measured with the real font, margins and printer graphics. That rules out computing an offset in StartPrint, where no page graphics exist yet. The natural place is the handler: on its first call it can measure and drop the text of every page before the range, and only then draw. I don't want to answer one PrintPage event per skipped page, because each event stands for a physical sheet and the skipped ones would come out blank.

Skipping and drawing must agree on where a page ends, so the MeasureString call moves into one helper, MeasurePage, which both use. It keeps the same font, the same margin size and the same GenericTypographic format. With two separate calls, someone could later change the format in one of them and the ranges would drift silently away from the full print.

The state needed is small: the current page number and the first and last page wanted. When the user leaves the dialog on all pages, the first page is 1 and the last is int.MaxValue, so the skipping loop does nothing and the extra condition pageNumber < lastPage never stops a real job. Full prints of text therefore break and end where they do now.

With the range 2 to 3 on the 900 character text, pageNumber starts at 1, which is below 2, so 200 characters are dropped, 700 remain and pageNumber becomes 2. That page is drawn, 500 characters remain, and since 2 is below 3 another page is requested. Page 3 is drawn, 300 characters remain, but 3 is not below 3, so HasMorePages is false, the remainder is cleared and the job ends.

The awkward case is a range past the end, say 7 to 9 on the same text. The loop drops pages 1 to 4, reaches pageNumber 5 and finds that all 100 remaining characters fit, so no page 6 exists. Drawing something anyway would be wrong, and ending quietly would leave the user wondering. I cancel the job through e.Cancel and let StartPrint show a message once Print returns, saying that the document ends at page 5 and that nothing was printed for pages 7 to 9. Showing it from StartPrint keeps message boxes out of the middle of a page event. The loop also gives up when charsFitted is zero, for the same reason the existing condition guards against it: otherwise it would measure the same text forever.

Images need a different answer. That branch draws a single page and never asks for more, so a range has no meaning there, yet the dialog offers one. Cancelling when page 1 is outside the range would work, but it is kinder not to offer the choice, so AllowSomePages becomes true only when streamType is "txt". Image output itself does not change.

docToPrint lives as long as the service object, and its PrinterSettings live with it. As long as the range was ignored, a leftover choice did no harm; once it counts, pages 2 to 3 picked for one text would be preselected for the next. StartPrint therefore puts PrintRange back to AllPages before showing the dialog. It also sets MinimumPage to 1, since page 0 makes no sense, and that means FromPage and ToPage have to be 1 as well, because the dialog rejects starting values outside its limits. Other settings on that object, such as the selected printer, are not touched.

One limit I accept is a range given backwards. If the settings ever came back as from 5 to 3, the loop would skip to page 5, draw it and stop, because 5 is not below 3. That is one sheet rather than an endless run, and it seems reasonable enough not to need its own handling.

For tests I would compare sheets against a full print of the same text: all pages, a range in the middle, a range starting at 1, one whose end lies beyond the last page, and one that starts beyond it. The middle range should give the same sheets as the full print does at those positions, and the last should give no sheet and one message. A second job on the same PrintService after a ranged one should open with all pages selected, and an image job should have the range fields disabled. An empty text should still give one blank page when all pages are chosen. The dialog gets in the way of automating this, so a manual run with a print-to-file printer is probably the practical route.

@@ -2,7 +2,8 @@
  * Prints a caller-supplied stream as wrapped text or as one scaled image, after the user confirms
  * a print dialog. StartPrint stores the stream and its type in fields, then starts printing, and
  * the print system calls the page handler once per page. For text, the unprinted remainder is kept
- * in a field between pages, so pages depend on earlier pages of the same job.
+ * in a field between pages, so pages depend on earlier pages of the same job. When the user picks
+ * a page range for text, the pages before it are measured and dropped without being printed.
  */
 using System.Drawing.Printing;
 using System.Drawing;
@@ -20,6 +21,12 @@
         private string streamType;
         private string remainingText;
 
+        // Page numbers count from 1 and include the pages skipped before the chosen range.
+        private int pageNumber;
+        private int firstPage;
+        private int lastPage;
+        private bool rangeMissed;
+
         public PrintService()
         {
             docToPrint.PrintPage += new PrintPageEventHandler(docToPrint_PrintPage);
@@ -32,18 +39,67 @@
             // Clearing the leftover text makes the first page read the stream again instead of
             // reprinting text left over from an earlier job.
             this.remainingText = null;
+            this.pageNumber = 1;
+            this.rangeMissed = false;
             PrintDialog PrintDlg = new PrintDialog();
-            PrintDlg.AllowSomePages = true;
+            // Only text can run to more than one page, so only text offers a page range.
+            PrintDlg.AllowSomePages = streamType == "txt";
             PrintDlg.ShowHelp = true;
 
             PrintDlg.Document = docToPrint;
+
+            // The settings outlive a job, so a range chosen for an earlier one is cleared here.
+            // The dialog only accepts starting page numbers that lie within its limits.
+            PrinterSettings settings = docToPrint.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.FromPage = 1;
+            settings.ToPage = 1;
 
             DialogResult result = PrintDlg.ShowDialog();
 
             if (result == DialogResult.OK)
             {
+                bool somePages = settings.PrintRange == PrintRange.SomePages;
+                firstPage = somePages ? settings.FromPage : 1;
+                lastPage = somePages ? settings.ToPage : int.MaxValue;
+
                 docToPrint.Print();
+
+                if (rangeMissed)
+                {
+                    MessageBox.Show(string.Format(
+                        "The document ends at page {0}, so nothing was printed for pages {1} to {2}.",
+                        pageNumber, firstPage, lastPage));
+                }
             }
+        }
+
+        // Returns how many characters of the text fit on one page. Skipped and printed pages both
+        // use it, so a page range has the same page breaks as a full print.
+        private int MeasurePage(PrintPageEventArgs e, string text, Font font)
+        {
+            int charsFitted, linesFilled;
+            e.Graphics.MeasureString(text, font, e.MarginBounds.Size,
+                StringFormat.GenericTypographic, out charsFitted, out linesFilled);
+            return charsFitted;
+        }
+
+        // Drops the text of the pages before the chosen range. Returns false when the text ends
+        // before the range starts.
+        private bool SkipToFirstPage(PrintPageEventArgs e, Font font)
+        {
+            while (pageNumber < firstPage)
+            {
+                int charsFitted = MeasurePage(e, remainingText, font);
+                if (charsFitted == 0 || charsFitted == remainingText.Length)
+                {
+                    return false;
+                }
+                remainingText = remainingText.Substring(charsFitted);
+                pageNumber++;
+            }
+            return true;
         }
 
         private void docToPrint_PrintPage(object sender, PrintPageEventArgs e)
@@ -61,11 +117,17 @@
                         StreamReader reader = new StreamReader(streamToPrint);
                         remainingText = reader.ReadToEnd();
                     }
+                    if (!SkipToFirstPage(e, font))
+                    {
+                        // Cancelling keeps a blank page from printing; StartPrint tells the user.
+                        remainingText = null;
+                        rangeMissed = true;
+                        e.Cancel = true;
+                        break;
+                    }
                     text = remainingText;
 
-                    int charsFitted, linesFilled;
-                    e.Graphics.MeasureString(text, font, e.MarginBounds.Size,
-                        StringFormat.GenericTypographic, out charsFitted, out linesFilled);
+                    int charsFitted = MeasurePage(e, text, font);
                     e.Graphics.DrawString(text, font, Brushes.Black,
                     e.MarginBounds, StringFormat.GenericTypographic);
                     // charsFitted is how many characters MeasureString found would fit in the
@@ -73,7 +135,9 @@
                     remainingText = text.Substring(charsFitted);
                     // Requiring charsFitted above zero stops an endless run of empty pages when
                     // not even one character fits.
-                    e.HasMorePages = charsFitted > 0 && remainingText.Length > 0;
+                    e.HasMorePages = charsFitted > 0 && remainingText.Length > 0
+                        && pageNumber < lastPage;
+                    pageNumber++;
                     if (!e.HasMorePages)
                     {
                         remainingText = null;
